When an xNet is exported, its constraint nets and pin pairs can come out in an order nobody chose. After an id is removed and another is added, the new one may land in the middle or at the front of the list, so a small change to an xNet reshuffles entries in the saved data and makes saved versions hard to compare. Exported nets and pin pairs should follow the order in which they were read or added, with newly added ones last. Clones should keep that order too. Duplicate handling and the results of adding and removing must stay as they are.

The export builds both DTO lists by running Select straight over constraintNetsIds and constraintPinPairsIds, which are HashSet<Guid> fields. A hash set promises nothing about enumeration order, and the comment above those lines already concedes that the output need not match the order the ids were read in. For data that gets written out and read back, that is a defect: the position of an entry depends on the set's internal bookkeeping, not on anything the user did.

In practice the trouble hides until something is removed. A set that has only been added to tends to enumerate in insertion order, so a plain read and write looks stable. The usual HashSet implementation, however, reuses the slot freed by a removal for the next added id. Take nets read as a, b, c. Removing a and adding d will typically export d, b, c today, although d is the newest. Removing a, then b, and adding d, then e is worse: the freed slots are handed out last first, so the export is likely e, d, c. With the order tracked, the same two sequences give b, c, d and c, d, e.

I considered sorting the ids at export, since that is only a small change and fully repeatable. But Guid order means nothing to anyone, and it would rearrange the lists of nearly every existing xNet the first time it is saved, which is exactly the kind of noise I want to remove. Insertion order keeps an untouched xNet in the order it was read and puts additions at the end, where someone comparing two saved versions expects them.

Replacing the sets with lists would also work, but it would turn every duplicate check into a scan, and anything that enumerates the ids while removing some could behave differently, because a list enumerator fails after any removal while a set's may not on newer runtimes. I prefer to leave the sets in charge of membership and put a List<Guid> next to each one, used only for the order. Whatever reads the sets directly then keeps getting what it gets now.

The price is that the two collections must never drift apart, so every mutation has to go through one route. Adding appends to the list only when the set accepted the id, and returns the same bool as before. Removing asks the set first and touches the list only if the id was there; since the list holds the same ids, its own Remove then returns true, and the combined result equals what the set alone returns today. The list removal is linear, which I accept because an xNet probably groups a modest number of nets and pin pairs.

Import currently adds parsed ids directly to the sets, which would bypass the order, so it has to call AddConstraintNet and AddConstraintPinPair instead. Guid.Parse still runs on each Id and still throws on a null or malformed one. An id listed twice, say a, b, a, still collapses to one entry and stays at its first position, giving a, b.

The private copying constructor needs the order as well; otherwise a clone would have filled sets and export two empty lists. It copies the contents into its own lists, so later changes to the clone do not reach the original. ConstraintsData builds xNets by adding net and pin pair ids one at a time and also loads them through CreateFromDto, so both routes end up with a tracked order without any change on that side.

Tests should pin the exported sequence after the removal and addition cases above, for nets and pin pairs separately, plus a clone that exports the same sequence and then diverges without affecting its source. One more case deserves stating: removing b from a, b, c and adding it again now exports a, c, b, because a re-added id counts as new. The bool results for a repeated add and for removing an unknown id should be checked too, as should the text form of the ids, which still comes from Guid.ToString.

@@ -20,6 +20,12 @@
 
         private readonly HashSet<Guid> constraintPinPairsIds;
 
+        // The sets enumerate in no guaranteed order, so these lists hold the same ids in the order
+        // they were added. Export follows them.
+        private readonly List<Guid> constraintNetsOrder = new List<Guid>();
+
+        private readonly List<Guid> constraintPinPairsOrder = new List<Guid>();
+
         public string Name { get; set; }
 
         public IEnumerable<Guid> ConstraintNetsIds => constraintNetsIds;
@@ -37,10 +43,12 @@
             : base(constraintxNet)
         {
             Name = constraintxNet.Name;
-            // The sets are copied, so adding or removing ids on a clone leaves the original
-            // untouched.
+            // The sets and their orders are copied, so adding or removing ids on a clone leaves the
+            // original untouched.
             constraintNetsIds = new HashSet<Guid>(constraintxNet.constraintNetsIds);
             constraintPinPairsIds = new HashSet<Guid>(constraintxNet.constraintPinPairsIds);
+            constraintNetsOrder.AddRange(constraintxNet.constraintNetsOrder);
+            constraintPinPairsOrder.AddRange(constraintxNet.constraintPinPairsOrder);
         }
 
         public static ConstraintxNet CreateFromDto(Dto.ConstraintxNet instance)
@@ -55,9 +63,9 @@
             base.ImportFromDto(instance);
             Name = instance.Name;
             // Guid.Parse throws on a null or malformed Id, failing the whole import, and an id
-            // listed twice collapses into one entry.
-            instance.ConstraintNets.ForEach(baseDto => constraintNetsIds.Add(Guid.Parse(baseDto.Id)));
-            instance.ConstraintPinPairs.ForEach(baseDto => constraintPinPairsIds.Add(Guid.Parse(baseDto.Id)));
+            // listed twice collapses into one entry, kept at its first position.
+            instance.ConstraintNets.ForEach(baseDto => AddConstraintNet(Guid.Parse(baseDto.Id)));
+            instance.ConstraintPinPairs.ForEach(baseDto => AddConstraintPinPair(Guid.Parse(baseDto.Id)));
         }
 
         public ConstraintxNet Clone()
@@ -77,32 +85,44 @@
             base.ExportToDto(instance);
             instance.Name = Name;
             // Guid.ToString writes the lower-case hyphenated form, so an id read as upper-case or
-            // braced text comes back in that form. The output order follows the set and need not
-            // match the order the ids were read in.
-            instance.ConstraintNets = constraintNetsIds
+            // braced text comes back in that form. The ids are written in the order they were read
+            // or added.
+            instance.ConstraintNets = constraintNetsOrder
                 .Select(constraintNetId => new ConstraintBase { Id = constraintNetId.ToString() }).ToList();
-            instance.ConstraintPinPairs = constraintPinPairsIds
+            instance.ConstraintPinPairs = constraintPinPairsOrder
                 .Select(constraintPinPairId => new ConstraintBase { Id = constraintPinPairId.ToString() }).ToList();
         }
 
         public bool AddConstraintNet(Guid objectId)
         {
-            return constraintNetsIds.Add(objectId);
+            if (!constraintNetsIds.Add(objectId))
+            {
+                return false;
+            }
+
+            constraintNetsOrder.Add(objectId);
+            return true;
         }
 
         public bool RemoveConstraintNet(Guid objectId)
         {
-            return constraintNetsIds.Remove(objectId);
+            return constraintNetsIds.Remove(objectId) && constraintNetsOrder.Remove(objectId);
         }
 
         public bool AddConstraintPinPair(Guid objectId)
         {
-            return constraintPinPairsIds.Add(objectId);
+            if (!constraintPinPairsIds.Add(objectId))
+            {
+                return false;
+            }
+
+            constraintPinPairsOrder.Add(objectId);
+            return true;
         }
 
         public bool RemoveConstraintPinPair(Guid objectId)
         {
-            return constraintPinPairsIds.Remove(objectId);
+            return constraintPinPairsIds.Remove(objectId) && constraintPinPairsOrder.Remove(objectId);
         }
     }
 }
